Malformed attribute arguments to HtmlWriter are hard to trace. An odd number of name/value strings makes every attribute of the element vanish without an error. In WriteStartElemAtt, an item without '=' fails with a bare IndexOutOfRangeException after the element is already open, and a value that itself contains '=' is silently cut short.

Malformed arguments, including an empty attribute name, should raise an ArgumentException that says which element and which strings are wrong, before the call writes anything. Values containing '=' should arrive complete. Well-formed calls must produce the same output as today.

The writer takes attributes as plain strings, so the compiler cannot catch a forgotten name or value. The run-time handling therefore has to be clear, and at present it is not. The private WriteAttributes returns when attributes is null or when attributes.Length % 2 == 1, and its comment confirms that an odd count writes no attributes at all, not even the complete pairs. The output is still well-formed XML, so the mistake only shows up when someone misses the data.

WriteStartElemAtt has the opposite problem. It opens the element first, then splits each item at '=' and reads one[0] and one[1]. An item without '=' yields a one-element array, so one[1] throws IndexOutOfRangeException. That exception names neither the element nor the item, and the element is already open by then. The same Split also loses data: with "a=b=c" the third part is never read, so a is written with the value b.

Take WriteStartElement("Area", "name", "North", "caption"). Today it opens Area without any attribute, and the caller learns nothing. With the check in place it throws an ArgumentException whose text begins "Attributes for Area must be name/value pairs, but 3 strings were given: 'name', 'North', 'caption'." I list all the strings because an odd count does not reveal which one is missing, whereas a person reading the list usually sees it at once.

For the other form, take WriteStartElemAtt("td", "class=a", "nowrap"). Today td is opened, class is written, and then the index exception follows. Afterwards nothing is written, and the message begins "Attribute 2 for td must have the form name=value, but was 'nowrap'." An item such as "href=page?id=7" currently gives href the value "page?id". It will give "page?id=7", because only the first '=' separates the name from the value.

Order matters as much as wording. If the check sat inside the private WriteAttributes, the start tag would already have been written when it failed, and a caller that catches the exception would have to know that it still owes an end call. I therefore run CheckAttributes before writer.WriteStartElement(element). The public WriteAttributes has no element name of its own, so it calls the same check with the text "the open element" for the message. The private WriteAttributes then only needs its null test, since both routes into it have checked the count.

WriteStartElemAtt converts its items into a pairs array first and hands that array to WriteStartElement only when every item has parsed. This keeps the actual writing in one place, and a bad last item no longer leaves the earlier attributes behind. I considered keeping the loop and merely wrapping the index access, but that would improve the message while still leaving a half-written element. Treating a bare "nowrap" as an attribute with an empty value is also possible, but it would be guessing at what the caller meant.

Empty names belong in the same check. XmlWriter already refuses an attribute without a name, but it does so after the start tag and without saying which argument was at fault. CheckAttributes reports the number of the pair and its value instead, and the exception type remains ArgumentException. In the name=value form, separator < 1 covers both a missing '=' and an item that starts with '='. A null item counts as malformed too, where today calling Split on it gives a NullReferenceException.

Some inputs must stay accepted. A null attributes array still means no attributes in the pair form, and an empty array passes because its length is even. A null value in a pair is not an error here; it goes on to XmlWriter as before. That matters because ToSimplified writes ReportItem with name, caption and value taken from variables, and one of them could probably be null. That call passes six strings, so the count check accepts it. In the name=value form, "alt=" still gives an empty value.

The visible change is that an odd count now throws where it used to be ignored. A caller elsewhere that passes an odd number of strings by accident will start to fail, which is the intention, but it is worth searching the remaining callers before release. ExcelNode hands writer.Writer to its own method, so its three-argument WriteStartElement calls are most likely XmlWriter's prefix, name and namespace overload, which this check does not touch. The header comment also needs to state the new rule, because it is where the argument forms are described.

Tests can use CreateStringWriter and inspect Result. They should pin down that an odd count throws ArgumentException and that the message contains the element name. They should also check that, after a failed start call is caught, the enclosing element can be closed and the document does not contain the rejected element. For WriteStartElemAtt, I would cover a missing '=', a leading '=', an empty value and a value containing '='. One further test should confirm that valid pairs, including one with a null value, still give the same output.

@@ -2,9 +2,11 @@
  * Wraps an XmlWriter, with indented UTF-8 settings, that targets either a stream or a
  * StringBuilder exposed as Result, and offers helpers that write elements and attributes.
  * Attribute arguments come as alternating name/value strings, except for WriteStartElemAtt, which
- * takes name=value strings. Callers must balance each start with an end call and call Flush last,
- * because it also closes the writer.
+ * takes name=value strings. Attribute strings that do not fit these forms throw ArgumentException
+ * before the call writes anything. Callers must balance each start with an end call and call Flush
+ * last, because it also closes the writer.
  */
+using System;
 using System.Text;
 using System.Xml;
 
@@ -69,14 +71,16 @@
 
 	private static void WriteStartElement(XmlWriter writer, string element, params string[] attributes)
 	{
+		// Checked first, so that a malformed argument does not leave a half-written element behind.
+		CheckAttributes(element, attributes);
 		writer.WriteStartElement(element);
 		WriteAttributes(writer, attributes);
 	}
 
 	private static void WriteAttributes(XmlWriter writer, params string[] attributes)
 	{
-		// An odd count writes no attributes at all, not even the complete leading pairs.
-		if (attributes == null || attributes.Length % 2 == 1)
+		// Callers have run CheckAttributes, so the strings form complete pairs here.
+		if (attributes == null)
 		{
 			return;
 		}
@@ -89,14 +93,23 @@
 
 	public void WriteStartElemAtt(string element, params string[] attributes)
 	{
-		WriteStartElement(element);
-		// Each item is split at '=' into attribute name and value; an item without '=' throws
-		// IndexOutOfRangeException.
-		foreach (var v in attributes)
-		{
-			var one = v.Split('=');
-			Writer.WriteAttributeString(one[0], one[1]);
-		}
+		var pairs = new string[attributes.Length * 2];
+		for (var i = 0; i < attributes.Length; i++)
+		{
+			// Only the first '=' separates name and value, so a value may itself contain '='.
+			var separator = attributes[i]?.IndexOf('=') ?? -1;
+			if (separator < 1)
+			{
+				throw new ArgumentException(
+					$"Attribute {i + 1} for {element} must have the form name=value, but was '{attributes[i]}'.",
+					nameof(attributes));
+			}
+
+			pairs[2 * i] = attributes[i].Substring(0, separator);
+			pairs[2 * i + 1] = attributes[i].Substring(separator + 1);
+		}
+
+		WriteStartElement(Writer, element, pairs);
 	}
 
 	public void WriteStartElement(string element, params string[] attributes)
@@ -106,6 +119,7 @@
 
 	public void WriteAttributes(params string[] attributes)
 	{
+		CheckAttributes("the open element", attributes);
 		WriteAttributes(Writer, attributes);
 	}
 
@@ -165,4 +179,34 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Rejects strings that do not form name/value pairs. A null array means no attributes, and a
+	/// null value is left to the XmlWriter. The target is only used in the message.
+	/// </summary>
+	private static void CheckAttributes(string target, string[] attributes)
+	{
+		if (attributes == null)
+		{
+			return;
+		}
+
+		if (attributes.Length % 2 == 1)
+		{
+			var given = string.Join("', '", attributes);
+			throw new ArgumentException(
+				$"Attributes for {target} must be name/value pairs, but {attributes.Length} strings were given: '{given}'.",
+				nameof(attributes));
+		}
+
+		for (var i = 0; i < attributes.Length; i += 2)
+		{
+			if (string.IsNullOrEmpty(attributes[i]))
+			{
+				throw new ArgumentException(
+					$"Attribute {i / 2 + 1} for {target} has no name; its value is '{attributes[i + 1]}'.",
+					nameof(attributes));
+			}
+		}
+	}
 }
